PTFACULH repeats every column of PTFACUL behind its own leading key, but the class only describes them in the history table's numbering and byte positions. Code that needs the shared columns as PTFACUL lays them out must drop the leading column and undo the shift itself. Offer those columns directly in PTFACUL's layout, leaving the existing PTFACULH definition exactly as it is.

The header comment states the relationship plainly: the columns here are those of PTFACUL, shifted 10 bytes right behind a new leading PtFaculH column. The comment names only GetTableDefn as a way to get anything out, and that hands back the assembled header in PTFACULH terms. So the knowledge that one column is extra and the others are displaced exists only as prose. Anyone matching rows or column lists between the two tables, which an upgrade check probably has to do at some point, must read that comment and repeat the arithmetic.

I want the class that owns the shift to undo it as well. A new method, GetPtFaculCols, walks PTFACULH_col from index 1, lowers each column number by one and subtracts the starting position of the second column from both the begin and end positions. Taking the shift from that column, instead of writing 10 again, means the result follows the column list if the leading key ever changes width. Building the list from a PTFACUL definition class would be the other route, but it would not express what this table really carries, and I would have to check how that class is shaped first.

Discipline makes a good example. Here it is column 5 and runs from 40 to 56. Today a caller who wants its place in PTFACUL gets only those figures and has to work out the rest. With the method it comes back as column 4, running from 30 to 46. PtFacul itself starts at 10, so it comes back starting at 0 as column 1, and PtFaculH does not appear at all. Name, type, precision and maximum length are copied unchanged, because the shift affects only where a column sits.

Each returned entry has to be a new object. If I adjusted the entries in PTFACULH_col directly, the first call would corrupt the history table's own definition, and a second call would lower the column numbers again. Copying first avoids both problems and also lets a caller alter the result freely. PTFACULH_col has a public setter, so I read it at call time; if someone assigns a list holding only the leading column, or an empty one, the loop never runs and the result is an empty list. The method does assume that the leading key stays first, which is the layout the header comment describes.

Nothing in the constructor needs to change, and the stored table layout is not affected, since this only adds a way to read it. The header comment should mention the new method next to GetTableDefn. A test should pin down that PtFaculH is absent, that Discipline comes back as column 4 at 30 to 46, that PtFacul starts at 0, and that calling twice gives equal values while PTFACULH_col keeps its own numbers and positions. Comparing the result with the real PTFACUL definition would be a worthwhile further check that the two tables stay in step.

@@ -1,7 +1,8 @@
 /*
  * Describes PTFACULH with literal data. Its columns are those of PTFACUL shifted 10 bytes right
  * behind a new leading PtFaculH column. It adds a unique primary index on PtFaculH and a
- * non-unique index on PtFacul, and GetTableDefn returns the assembled header.
+ * non-unique index on PtFacul, and GetTableDefn returns the assembled header. GetPtFaculCols
+ * returns the columns shared with PTFACUL, numbered and positioned as they are in PTFACUL.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +20,30 @@
             return PTFACULH_tab;
         }
 
+
+        // Returns the columns shared with PTFACUL as PTFACUL lays them out: PtFaculH is left out
+        // and the others move back to where they start without it. For example, Discipline is
+        // column 5 at 40 to 56 here and column 4 at 30 to 46 in the result. The entries are new
+        // objects, so changing them does not touch PTFACULH_col.
+        public List<stHdrOO4Ocol> GetPtFaculCols()
+        {
+            List<stHdrOO4Ocol> PtFaculCols = new List<stHdrOO4Ocol>();
+
+            // Index 0 is PtFaculH. Index 1 is PtFacul, the first column of PTFACUL.
+            for (int i = 1; i < PTFACULH_col.Count; i++)
+            {
+                stHdrOO4Ocol src = PTFACULH_col[i];
+                stHdrOO4Ocol col = new stHdrOO4Ocol() { siColId = src.siColId, szName = src.szName, siType = src.siType, lPrec = src.lPrec, lBegPos = src.lBegPos, lEndPos = src.lEndPos, lMaxLen = src.lMaxLen };
+
+                col.siColId--;
+                col.lBegPos -= PTFACULH_col[1].lBegPos;
+                col.lEndPos -= PTFACULH_col[1].lBegPos;
+
+                PtFaculCols.Add(col);
+            }
+
+            return PtFaculCols;
+        }
 
         public PTFACULH()
         {
